Single-choice prompts always show each item's own ToString text. When the items are objects that do not override it, users see a type name, and enum-like or numeric values appear without any wording. The only way round that is to wrap every item, which then reaches the service delegate instead of the real value.

Let whoever builds an object selection prompt, or derives a new typed one, say how each item should read in the list, with or without a category. Items given no wording keep their ToString text, the delegate still receives the original item, and existing prompts must stay exactly as they are.

The typed selection base takes an array of items and turns it into numbered choices. Inside the loop, each choice gets the counter as its id and `item.ToString()` as its label, and the item itself goes into the `items` dictionary under the same id. So the id leads back to the real object, which is good, but the text the user reads is nailed to whatever ToString returns.

That is fine for strings and weak for nearly everything else. `MakeObjectSelectionAction` fixes the type to object, so it accepts any class at all, and a class with no ToString override shows up as its type name. Two such items of the same class would be indistinguishable in the list. I know that the element registration code builds its flow behavior and rule behavior prompts with this class, so this is a path the program really uses.

Take a concrete case: the items 30 and 60, meant as minutes. Under the present lines the choices are ("0","30") and ("1","60"). The caller can pass the strings "30 minutes" and "60 minutes" instead, but then the dictionary holds strings, and the delegate has to parse a number back out of display text. The display concern leaks into the value, which is exactly what the id-to-item mapping is there to avoid.

What I want is a separate source for the text. An optional `Func<T, string>` called `itemLabel`, handed to the constructor, does that. With a function that appends " minutes", the same two items give ("0","30 minutes") and ("1","60 minutes"), while `items` still maps "0" to 30 and "1" to 60. Ids, order and stored values do not depend on the wording at all.

I considered a parallel array of label strings. It would work, but it brings a length mismatch to define and check, and callers who sort or filter their items would have to keep two arrays in step. A virtual method on the base is the other obvious candidate, yet the loop runs in the constructor, so an override would be called before the derived constructor body has run. It would also force a new subclass for every wording. A function passed as an argument has neither problem.

The function has to arrive through the constructor for the same reason: the choices are built there and assigned to `Choices` at the end. A settable property would come too late unless the choices were rebuilt afterwards. I therefore use the function once per item during construction and do not keep it, which also means that no delegate becomes part of the state of a class marked for DataContract serialization.

Compatibility matters most, because the enum and string prompts derive from the generic base, and the add and remove prompts derive from the object one. I leave every existing constructor signature in place and add overloads rather than a default parameter on the old ones, so code already compiled against them keeps binding too. The old constructors that take a category now forward to the new ones with null for the function, and the ones without a category still go through those.

The overloads need a look for ambiguity, since the new form without a category has ten parameters, as does the old form with one. They differ clearly by position: the fifth argument is a `MakeSelectionType` in the old form and the title string in the new one, so an existing call cannot match the new shape. The eleven-parameter forms have no rival. Passing null for the category or for the function is therefore safe in the forwarding calls.

When the function returns null for an item, I fall back to `item.ToString()`. That lets a caller word only the special cases and leave the rest alone, and it makes "no function" and "function with nothing to say" behave alike. An empty string is kept as given, because it is an answer rather than the absence of one. Both rules sit in one small private helper, so the loop stays readable.

A null entry deserves a thought. Today it throws NullReferenceException from `item.ToString()`, and the comment on the constructor says so. Without a label function that stays true. With one, the function receives the null and may return something like "(none)", and then the entry becomes an ordinary choice whose stored item is null. If the function returns null for it as well, the fallback throws just as before. I see this as a natural gain of the design, and the comments have to state it, since the old wording would otherwise be too broad.

For the object prompt, the SilverLight handler assignment must still happen on every route. I keep it in the body of the fullest constructor and let the older one forward there, so the handler is set once whichever overload is used. The header comment also needs to say where the label text comes from now.

A test should build an object prompt with 30 and 60 and a label function, check both labels and ids, then call `Process` with "1" and confirm that the delegate gets 60 itself and not its text. It should also pin the fallback: the same items with no function give "30" and "60", and a function that returns null for 60 only leaves that one as "60". A last case should cover a null entry, both with wording and without, and check the handler through each overload.

@@ -1,8 +1,9 @@
 /*
  * Describes single-choice prompts that show a list of options and pass the one picked item to a
  * service delegate. MakeSelectionAction holds the display data and handlers and declares Process.
- * AbstractMakeSelectionAction<T> numbers the typed items as choices, records which number is
- * preselected, and in Process turns the chosen number back into its item.
+ * AbstractMakeSelectionAction<T> numbers the typed items as choices, labels them with a
+ * caller-supplied function or their ToString, records which number is preselected, and in Process
+ * turns the chosen number back into its item.
  * MakeObjectSelectionAction fixes T to object and adds a SilverLight handler.
  */
 using System;
@@ -93,6 +94,14 @@
     public abstract class AbstractMakeSelectionAction<T> : MakeSelectionAction
     {
         protected InvokeServiceParamMethod<T> serviceParamMethod;
+
+        /// <summary>
+        /// Same as the constructor with a category and itemLabel, but leaves the category null.
+        /// </summary>
+        protected AbstractMakeSelectionAction
+            (string name, string description, InvokeServiceParamMethod<T> serviceParamMethod, MakeSelectionType selectionType, string title, string label, string processButtonText, T currentSelection, T[] itemsToChooseFrom, Func<T, string> itemLabel)
+            : this(name, description, null, serviceParamMethod, selectionType, title, label, processButtonText, currentSelection, itemsToChooseFrom, itemLabel) { }
+
         protected AbstractMakeSelectionAction
             (string name, string description, InvokeServiceParamMethod<T> serviceParamMethod, MakeSelectionType selectionType, string title, string label, string processButtonText, T currentSelection, T[] itemsToChooseFrom)
             : this(name, description, null, serviceParamMethod, selectionType, title, label, processButtonText, currentSelection, itemsToChooseFrom) { }
@@ -102,13 +111,24 @@
         /// </summary>
         protected Dictionary<string, T> items = new Dictionary<string, T>();
         /// <summary>
+        /// Labels every item with its ToString, so a null entry throws NullReferenceException.
+        /// </summary>
+        protected AbstractMakeSelectionAction
+            (string name, string description, string category, InvokeServiceParamMethod<T> serviceParamMethod, MakeSelectionType selectionType, string title, string label, string processButtonText, T currentSelection, T[] itemsToChooseFrom)
+            : this(name, description, category, serviceParamMethod, selectionType, title, label, processButtonText, currentSelection, itemsToChooseFrom, null) { }
+
+        /// <summary>
         /// The base receives an empty choice array, which the loop's result replaces. Each item
-        /// gets its index as id and its ToString as label, so a null entry throws
-        /// NullReferenceException. Example: items {"x","y"} with currentSelection "y" give Choices
-        /// ("0","x"), ("1","y") and CurrentSelection "1".
-        /// </summary>
-        protected AbstractMakeSelectionAction
-            (string name, string description, string category, InvokeServiceParamMethod<T> serviceParamMethod, MakeSelectionType selectionType, string title, string label, string processButtonText, T currentSelection, T[] itemsToChooseFrom)
+        /// gets its index as id and the text from itemLabel as label. Without itemLabel, or when it
+        /// returns null, the label is the item's ToString. Example: items {"x","y"} with
+        /// currentSelection "y" and no itemLabel give Choices ("0","x"), ("1","y") and
+        /// CurrentSelection "1".
+        /// </summary>
+        /// <param name="itemLabel">
+        /// Called once per item while constructing, also for a null entry; it is not kept.
+        /// </param>
+        protected AbstractMakeSelectionAction
+            (string name, string description, string category, InvokeServiceParamMethod<T> serviceParamMethod, MakeSelectionType selectionType, string title, string label, string processButtonText, T currentSelection, T[] itemsToChooseFrom, Func<T, string> itemLabel)
             : base(name, description, category, selectionType, title, label, processButtonText, new ActionSelectionItem[] { })
         {
             this.serviceParamMethod = serviceParamMethod;
@@ -117,7 +137,7 @@
             int counter = 0;
             foreach (T item in itemsToChooseFrom)
             {
-                itemChoices.Add(new ActionSelectionItem(counter.ToString(), item.ToString()));
+                itemChoices.Add(new ActionSelectionItem(counter.ToString(), GetItemLabel(item, itemLabel)));
                 items[counter.ToString()] = item;
                 // When several items match, the last one's id wins because each match overwrites
                 // CurrentSelection. When none match, CurrentSelection stays null.
@@ -132,6 +152,16 @@
         }
 
         /// <summary>
+        /// An empty label is kept as given; only null falls back to ToString, which throws
+        /// NullReferenceException for a null item.
+        /// </summary>
+        private static string GetItemLabel(T item, Func<T, string> itemLabel)
+        {
+            string text = itemLabel == null ? null : itemLabel(item);
+            return text ?? item.ToString();
+        }
+
+        /// <summary>
         /// Does nothing when no delegate was given. Otherwise the id is looked up, so "1" in the
         /// example above passes "y", and an id not in items throws KeyNotFoundException.
         /// </summary>
@@ -149,16 +179,28 @@
     [KnownType(typeof(RemoveObjectSelectionAction))]
     public class MakeObjectSelectionAction : AbstractMakeSelectionAction<object>
     {
+        /// <summary>
+        /// itemLabel gives the text shown for each item; the delegate still receives the item.
+        /// </summary>
+        public MakeObjectSelectionAction(string name, string description, InvokeServiceParamMethod<object> serviceParamMethod, MakeSelectionType selectionType, string title, string label, string processButtonText, object currentSelection, object[] itemsToChooseFrom, Func<object, string> itemLabel)
+            : this(name, description, null, serviceParamMethod, selectionType, title, label, processButtonText, currentSelection, itemsToChooseFrom, itemLabel) { }
 
         public MakeObjectSelectionAction(string name, string description, InvokeServiceParamMethod<object> serviceParamMethod, MakeSelectionType selectionType, string title, string label, string processButtonText, object currentSelection, object[] itemsToChooseFrom)
             : this(name, description, null, serviceParamMethod, selectionType, title, label, processButtonText, currentSelection, itemsToChooseFrom) { }
 
         /// <summary>
+        /// Labels every item with its ToString.
+        /// </summary>
+        public MakeObjectSelectionAction(string name, string description, string category, InvokeServiceParamMethod<object> serviceParamMethod, MakeSelectionType selectionType, string title, string label, string processButtonText, object currentSelection, object[] itemsToChooseFrom)
+            : this(name, description, category, serviceParamMethod, selectionType, title, label, processButtonText, currentSelection, itemsToChooseFrom, null) { }
+
+        /// <summary>
         /// Adds the SilverLight handler on top of the CLI, web form and MVC handlers set by
-        /// MakeSelectionAction.
-        /// </summary>
-        public MakeObjectSelectionAction(string name, string description, string category, InvokeServiceParamMethod<object> serviceParamMethod, MakeSelectionType selectionType, string title, string label, string processButtonText, object currentSelection, object[] itemsToChooseFrom)
-            : base(name, description, category, serviceParamMethod, selectionType, title, label, processButtonText, currentSelection, itemsToChooseFrom)
+        /// MakeSelectionAction. itemLabel gives the text shown for each item; when it is null or
+        /// returns null, the item's ToString is shown.
+        /// </summary>
+        public MakeObjectSelectionAction(string name, string description, string category, InvokeServiceParamMethod<object> serviceParamMethod, MakeSelectionType selectionType, string title, string label, string processButtonText, object currentSelection, object[] itemsToChooseFrom, Func<object, string> itemLabel)
+            : base(name, description, category, serviceParamMethod, selectionType, title, label, processButtonText, currentSelection, itemsToChooseFrom, itemLabel)
         {
             this.SilverLightActionHandler = SilverLightActionHandler.GetDefaultTypeAssemblyQualifiedName("MakeObjectSelectionActionHandler");
         }
